A new default model always gets a region of interest one pixel inside the frame edge, so borders or overlay text get analysed too. Let callers creating a model for a frame size choose that margin in pixels, rejecting margins that leave no area. Existing defaults must stay the same.

SetDefault writes the ROI corners with a fixed inset: the near corner is (1, 1) and the far ones use frameSize.X - 2 and frameSize.Y - 2, which is the last pixel index minus one. Create(width, height) passes only the two dimensions on, so there is no way to ask for a wider border. Anyone whose picture has a black frame or a text strip along the edge has to build the polygon again after creating the model.

I want the inset to be one number used by all four corners, with the far side written as frameSize.X - 1 - roiMargin and the same for Y. The two-argument SetDefault hands over 1, which gives the same far corner as today. ModelOnvif calls SetDefault(width, height), so that signature has to remain. Replacing the polygon in the new Create after the defaults are set would also work, but then the corner order and arithmetic would live in two places. Sharing the body also means that the null-Parent branch, when it applies, converts the ROI that was actually requested.

The margin check belongs in the new three-argument Create, not in the shared body. Today a tiny frame such as 2x2 goes through SetDefault without an exception, and a check there would start rejecting it. A negative margin would put corners outside the frame, and one that is too large would make the far corner meet or cross the near one, so both raise ArgumentOutOfRangeException. Zero is fine and reaches the outermost pixels.

For 640x480 the present corners are (1, 1), (1, 478), (638, 478) and (638, 1), and the two-argument calls still give exactly those. With a margin of 20 they become (20, 20), (20, 459), (619, 459) and (619, 20). At that size 239 is the largest accepted margin, since 479 - 239 is 240, while 240 is refused. A test should pin both corner sets, that boundary, the negative case, and a 2x2 frame still passing through the two-argument Create. The marker keeps its position, because it depends on the frame size alone.

@@ -209,6 +209,22 @@
 			destination.Parent = (VeldaNia.Model.ModelOnvif)source.Parent.Clone();
 		}
 
+		/// <summary>
+		/// Creates the default model with its ROI inset by roiMargin pixels on every side. The
+		/// margin must not be negative and must leave an area inside the frame.
+		/// </summary>
+		public static Model Create(int width, int height, int roiMargin)
+		{
+			if (roiMargin < 0 || Math.Min(width, height) - 1 - roiMargin <= roiMargin)
+			{
+				throw new ArgumentOutOfRangeException("roiMargin");
+			}
+
+			Model model = new Model();
+			model.SetDefault(width, height, roiMargin);
+			return model;
+		}
+
 		public static Model Create(int width, int height)
 		{
 			Model model = new Model();
@@ -234,15 +250,20 @@
 		/// </summary>
 		public override void SetDefault(int width, int height)
 		{
+			SetDefault(width, height, 1);
+		}
+
+		private void SetDefault(int width, int height, int roiMargin)
+		{
 			frameSize = new Point(width, height);
 
 			//default roi
 			roi = new Vector<Polygon>(1);
 			roi[0].points = new Vector<Point>(4);
-			roi[0].points[0] = new Point(1, 1);
-			roi[0].points[1] = new Point(1, frameSize.Y - 2);
-			roi[0].points[2] = new Point(frameSize.X - 2, frameSize.Y - 2);
-			roi[0].points[3] = new Point(frameSize.X - 2, 1);
+			roi[0].points[0] = new Point(roiMargin, roiMargin);
+			roi[0].points[1] = new Point(roiMargin, frameSize.Y - 1 - roiMargin);
+			roi[0].points[2] = new Point(frameSize.X - 1 - roiMargin, frameSize.Y - 1 - roiMargin);
+			roi[0].points[3] = new Point(frameSize.X - 1 - roiMargin, roiMargin);
 			//default marker
 			horizontalMarkers = new Vector<HorizontalMarker>(1);
 			horizontalMarkers[0].p1 = new Point(frameSize.X / 4, frameSize.Y / 2);
